The prop tests only cover props that get pushed. Nothing checks that a prop left alone stays where it settled while the player pushes another one. Cover that, so a push that leaks onto bystanders or a resting prop that creeps along the floor is caught.

The class summary names props resting on the floor as one of the jobs under test, but the prop case described here has a barrel and a crate both pushed away from the player, and it asks that they slide without sinking. Both are meant to move, so that scenario has no prop whose correct behaviour is to do nothing. If a push reached every rigidbody nearby, or if resting contact let a box drift, a moving barrel and crate would probably still look right.

I want a separate case with one pushed prop and one bystander. Adding a third prop to the sliding case would also work, but that case already combines a settled barrel with a crate set slightly into the floor, and a failure reads better when the test name says that the unpushed prop moved. The barrel still has to be pushed and has to travel: without that check, a push that does nothing would leave the crate still and the test would pass for the wrong reason.

The crate starts at (0, 0.5, -3) with a one-metre box, so its underside begins at height zero, well off the barrel's way along x. I compare it with the position it has after the first 30 frames, not with the spawn point, because a small settling shift at the start is legitimate. The tolerance is 0.02 on the whole distance, which covers sinking as well as sideways drift. A crate that settles at z = -3 and ends at z = -3.01 passes; one carried to z = -6 is 3 away and fails, while today neither outcome is looked at for an unpushed prop.

The barrel starts at x = 2 and must end beyond x = 5. That this push strength carries it so far in 30 frames is my expectation of the push group and still has to be confirmed by running the test. Both position checks print where the props ended up, and the case also requires that no exceptions were logged. The class summary should mention that props rest until something pushes them, so it matches what is covered.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Jobs of the start's world that rest on the plug-in and engine stand-ins: the hunt tree's
-    /// composites, the pathfinding trigger's grid scan and props resting on the floor.
+    /// composites, the pathfinding trigger's grid scan and props resting on the floor until
+    /// something pushes them.
     /// </summary>
     public class StandInJobsTests : GameTestBase
     {
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// A crate nobody pushes stays where it settled on the floor while the start's push group
+        /// sends a barrel away from the player.
+        /// </summary>
+        [Fact]
+        public void UnpushedPropStaysWhereItSettled()
+        {
+            Entity player = StartWorld();
+            MicroProp barrel = CreateProp("Barrel", new Vector3(2f, 0.5f, 0f), Vector3.one);
+            MicroProp crate = CreateProp("Crate", new Vector3(0f, 0.5f, -3f), Vector3.one);
+            RunInputFrames(30);
+            Vector3 v3Settled = crate.transform.position;
+            barrel.TryApplyEffectGroup(HeadlessWorld.CreatePushEffectGroup("Push", 10f), player, player);
+            RunInputFrames(30);
+
+            Assert.True(barrel.transform.position.x > 5f, $"barrel at {barrel.transform.position}");
+            Assert.True(Vector3.Distance(v3Settled, crate.transform.position) < 0.02f, $"crate from {v3Settled} to {crate.transform.position}");
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
         /// Pushed away from the player by the start's push group, a barrel that settled on the
         /// floor and a crate set a centimetre into it slide along the floor without sinking.
         /// </summary>
